The longsword's swing trails are always stacked straight up in the world from the starting point, with a fixed gap, whichever way the blade points and however long it is. On a tilted or horizontal swing the effect leaves the weapon, and on a short blade it overshoots the tip. Weapon setup should be able to say optionally where the blade ends, so that the trails cover the blade evenly from its start to that end and stay on it for the whole swing. Weapons that give no end must look exactly as they do now.

When a swing starts, the component creates `length` objects in a loop and puts each at `startingPoint.transform.position + Vector3.up * (num * 0.1f)`. Two things in that expression ignore the weapon. `Vector3.up` is the world's vertical, not a direction on the blade, and 0.1 is a constant step that knows nothing about the blade's size. The result is a vertical column standing on the starting point, and it matches the blade only when the blade happens to be upright and about as long as the column.

Numbers make this plain. Take 48 trails, a starting point at (0, 1, 0) and a blade lying along x with its tip at (4.7, 1, 0). Today the trail with index 24 is created at (0, 3.4, 0) and the last one, index 47, at (0, 5.7, 0), so almost all of the effect hangs in the air above the hilt. With the tip known, index 24 belongs at (2.4, 1, 0) and index 47 at (4.7, 1, 0), which is the blade itself. A two-unit blade held upright shows the other half of the problem: the column still climbs 4.7 units, more than twice the length of the weapon.

The missing information is where the blade ends, so I add an optional `endingPoint` next to `startingPoint`, of the same type. I considered swapping the world vertical for the starting point's own up axis. That would fix the direction only for models whose marker is oriented along the blade, which I would have to check weapon by weapon, and it would still leave the length wrong. A second point settles direction and length together and makes no assumption about how a model's axes are set.

The default has to be no ending point. Weapon setup attaches this component at run time with `AddComponent`, and that code knows nothing of a blade end, so the field is null there. In that case the position is still the starting point plus the world vertical times the index times 0.1, the same value as now. Switching every weapon to a guessed axis would alter effects that were probably tuned by eye against the vertical column.

With an end given, I spread the trails by linear interpolation. The fraction is the index over the count minus one, because n trails have n - 1 gaps between them, and only that divisor puts the last trail exactly on the tip. The existing `i / (float)this.length` looks tempting to reuse, but it never reaches 1: for 48 trails it stops at 47/48 and leaves the tip bare. It also drives alpha and trail time, as the comment beside it says, so I leave it alone. An ending point therefore changes where a trail sits and nothing about how strong it is or how long it lasts. The count-minus-one divisor needs care with a single trail, where it would be zero; that trail simply stays at the starting point.

Placing the trails once is not quite enough. They are parented to the component's own object, so they follow the blade only if both markers are rigidly fixed to that object. If the markers sit on a part that moves relative to it, which is possible for an animated weapon, the trails would drift off the blade partway through the swing. So while an ending point is set, I put every current trail back on the line each frame. `LateUpdate` is the right moment, since ordinary `Update` and animation movement for that frame has already happened by then.

That step must not touch trails that have been let go, because they are meant to hang in the world where the swing left them. `ReleaseTrails` already ends by clearing `curTrails`, and the per-frame step walks only that list, so released trails are out of reach without any extra flag. Without an ending point the step returns at once, and the trails ride along as children just as they do today.

Both the creation and the per-frame step need the same position rule, so it goes into one private method that takes an index and a count. Creation passes `length`, while the per-frame step passes the size of the current list. If someone changes `length` in the middle of a swing, the trails that already exist stay evenly spread instead of being squeezed or pushed past the tip. If the ending point is destroyed mid-swing, the Unity null comparison catches it and the trails go back to riding along from wherever they were.

Two comments stop being wholly true. The header says the objects are stacked 0.1 units apart above `startingPoint`, and the worked example says index 24 sits 2.4 units up. Both now hold only without an ending point, so I reword them to say so. The local `num` exists only to feed the old position expression and goes away with it.

A test should pin the default first: with no ending point, index 24 lands 2.4 units above the starting point whatever the weapon's rotation. With an ending point, the first trail should sit on the start, the last on the end, and a single trail on the start with no NaN in its position. I would also move the two markers during a swing and check that the trails follow, then end the swing, move them again, and check that the released trails are no longer placed between them.

@@ -1,7 +1,9 @@
 /*
  * Draws a stack of trails on a melee weapon for each swing. On the first frame
- * MeleeWeapon.isSwinging is true, it creates length child objects stacked 0.1 units apart above
- * startingPoint, each with a TrailRenderer whose alpha and lifetime grow with its index. doneSwing
+ * MeleeWeapon.isSwinging is true, it creates length child objects, each with a TrailRenderer whose
+ * alpha and lifetime grow with its index. With no endingPoint they are stacked 0.1 units apart,
+ * straight up in the world from startingPoint. With an endingPoint they are spread evenly from
+ * startingPoint to endingPoint and are put back on that line every frame of the swing. doneSwing
  * blocks any more from being made until the swing ends. When the swing ends, ReleaseTrails
  * unparents the trails and schedules them and their materials to be removed after 10 s.
  */
@@ -26,14 +28,14 @@
             {
                 for (int i = 0; i < this.length; i++)
                 {
-                    // Example with length 48: i = 24 sits 2.4 units up, with alpha and trail time
-                    // 0.5. i = 0 has alpha 0 and time 0.
-                    float num = i;
+                    // Example with length 48 and no endingPoint: i = 24 sits 2.4 units up, with
+                    // alpha and trail time 0.5. i = 0 has alpha 0 and time 0. An endingPoint changes
+                    // only where a trail sits, not its alpha or time.
                     float num2 = i / (float)this.length;
                     // An empty object is made only to be cloned, then destroyed. The clone under
                     // this object holds the trail.
                     GameObject template = new GameObject();
-                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(template, this.startingPoint.transform.position + Vector3.up * (num * 0.1f), Quaternion.identity, base.gameObject.transform);
+                    GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(template, this.GetTrailPosition(i, this.length), Quaternion.identity, base.gameObject.transform);
                     UnityEngine.Object.Destroy(template);
                     TrailRenderer trailRenderer = gameObject.AddComponent<TrailRenderer>();
                     trailRenderer.widthCurve = this.animationCurve;
@@ -57,6 +59,21 @@
             }
         }
 
+        public void LateUpdate()
+        {
+            // Without an endingPoint the trails just ride along as children of this object.
+            if (this.endingPoint == null)
+            {
+                return;
+            }
+            // The two points may move relative to this object, so the trails are put back on the
+            // line between them. Released trails are no longer in curTrails and stay where they are.
+            for (int i = 0; i < this.curTrails.Count; i++)
+            {
+                this.curTrails[i].transform.position = this.GetTrailPosition(i, this.curTrails.Count);
+            }
+        }
+
         public void ReleaseTrails()
         {
             foreach (GameObject gameObject in this.curTrails)
@@ -72,6 +89,24 @@
                 removeAfterSeconds.shrink = true;
             }
             this.curTrails.Clear();
+        }
+
+        // World position of the trail at index in a stack of count trails.
+        private Vector3 GetTrailPosition(int index, int count)
+        {
+            Vector3 start = this.startingPoint.transform.position;
+            if (this.endingPoint == null)
+            {
+                return start + Vector3.up * (index * 0.1f);
+            }
+            // count trails have count - 1 gaps between them, so the last trail sits exactly on
+            // endingPoint. A single trail has no gap and stays on startingPoint.
+            float along = 0f;
+            if (count > 1)
+            {
+                along = index / (float)(count - 1);
+            }
+            return Vector3.Lerp(start, this.endingPoint.transform.position, along);
         }
 
         /// <summary>
@@ -90,5 +125,12 @@
         private bool doneSwing;
 
         public GameObject startingPoint;
+
+        /// <summary>
+        /// Optional far end of the blade. When set, the trails are spread evenly from startingPoint
+        /// to this point and follow both during the swing. When null, they are stacked 0.1 units
+        /// apart, straight up from startingPoint.
+        /// </summary>
+        public GameObject endingPoint;
     }
 }
